Opening the moyin view always lands on the bare main screen with all six sub-panels hidden, so code that wants to send the player to one of them has to open the view and then imitate a button press. The buttons also never close what is already open: pressing one after another leaves both sub-panels showing. Let other code open the view directly on a chosen sub-panel, and make sure only the chosen one stays showing, whether it is picked by code or by button. A plain open must still show none of them.

Show prepares the component, hides every sub-panel through HideGameObject and then activates the main object. That is the only way it offers to open, and it takes no argument, so the result is always the bare main screen. A shortcut elsewhere that wants the player to land on, say, the TZ sub-panel has to call Show and then pass the string "Btn_TZ" to _OnClick, which is written as a button callback.

The second gap sits in _OnClick. Each of the six button cases calls Show on its own sub-panel and breaks. None of them touches the other five. HideGameObject is called only when the whole view opens or closes, so within one visit nothing here closes a sub-panel that an earlier press opened. Unless a sub-panel covers the buttons or closes itself, the two end up on screen together.

These two belong together. Opening on a chosen sub-panel also has to say what happens to the rest, particularly when the view is already open with something showing. If the code path kept one sub-panel at a time while the buttons stacked them, the same view would follow two rules depending on how it was reached. I want one method that both routes go through.

That method is ShowPanel, taking a value of a small nested enum, MoyinPanel, with one member per sub-panel plus None. It prepares the component, hides all sub-panels except the requested one, activates the main object and then shows the requested one. Show becomes a call with None, which hides all six and shows nothing, so a plain open keeps its result and its order of hiding before activating.

The obvious alternative is to let the new method take a button name and forward it to _OnClick. It would be shorter, but it would accept any string: a misspelt name would silently fall through to the default case, and the name behind the help popup would open help instead of a sub-panel. An enum lets the compiler catch the misspelling, and it keeps the names of scene buttons out of other files.

I also consider giving Show an overload with a parameter. The click callback already receives its button name from the UI side, so methods here are probably bound by name in places, and two methods called Show could make such a lookup ambiguous. A separate name costs nothing and reads clearly at the call site, so ShowPanel it is.

For the hiding I could remember the current sub-panel in a field and hide only that one on a switch. That field goes stale as soon as a sub-panel closes itself or is opened by something else. Telling HideGameObject which one to keep needs no stored state: it hides the other five whatever happened before. Calling Hide on a sub-panel that is already hidden is nothing new, since Show and Hide already do so for all six.

Why keep one instead of hiding all six and showing the target again? Because of a repeated press. With JP open, pressing "Btn_JP" today only calls uiMoyinJP.Show() again. Hiding it first would switch it off and on, which could restart an animation or lose a scroll position. With the exception in place, JP receives just the Show call, as it does now, and the other five receive Hide.

Take a concrete sequence: Show, then _OnClick("Btn_JP"), then _OnClick("Btn_ZL"). Under the present lines the last press runs uiMoyinZL.Show() alone, so JP and ZL are both showing. Under the new lines the last press calls ShowPanel(MoyinPanel.ZL): JP, QHJD, FJ, TZ and QH are hidden, the main object stays active, and ZL is shown. The end state is ZL on its own.

For the direct route, take a closed view and ShowPanel(MoyinPanel.TZ). The five others are hidden, the main object becomes active and uiMoyinTZ.Show() runs last. Activation comes before that call on purpose, because a child of an inactive object is not active in the hierarchy and anything TZ starts on showing, such as a coroutine, would fail. By contrast, ShowPanel(MoyinPanel.None) ends on the same bare main screen as Show does today.

Sending the buttons through ShowPanel means each press also runs InitComponent and activates the main object. Both should be harmless: the bInit field is probably what limits the setup to one run, and activating an object that is already active does nothing. An enum value outside the declared ones hides all six and shows none, the same as None. The "Btn_HC" case does nothing today and stays that way, and the help popup does not go through ShowPanel, so it leaves an open sub-panel alone.

The visible change for players is that a press now closes whichever other sub-panel was open. If some pair is meant to be layered, that flow would now lose its lower layer; nothing in these cases suggests such a pair, but it still has to be checked in the scene. I also need to check that no sub-panel's Hide does more than hide itself, since Hide now runs on button presses too and not only when the whole view opens or closes.

Elsewhere, UIManager assigns the static EquipPosChange and UIRolePackage reads the static HaveRedTip. Neither goes through the opening path, so both keep compiling and getting what they get today. Show and Hide keep their names and signatures, and _OnClick keeps its string parameter, so existing bindings hold. HideGameObject is private, so its new parameter only concerns this class. The comment at the top describes how sub-panels are shown and needs to mention the new entry point.

A test should pin four things. After Show, none of the six is showing. After ShowPanel with each member in turn, exactly the matching one is showing, which guards against a crossed pair in either the hiding or the showing. After a "Btn_JP" press followed by "Btn_ZL", only ZL remains. And pressing "Btn_JP" twice leaves JP showing without a Hide call on it in between. Calling Show with a sub-panel open should also return to the bare main screen.

@@ -1,5 +1,6 @@
 /*
- * Hosts six sub-panels and shows one of them per button press; Show and Hide first hide all six.
+ * Hosts six sub-panels and shows them one at a time, picked by a button press or by ShowPanel; Show
+ * and Hide hide all six.
  * It also holds list code: SetMyUIData counts rows at OneLineCount goods per row, and
  * ShowUIListData lays out MaxItemNum row objects. OnInitializeItem refills those rows while a wrap
  * content recycles them. The red-tip flags and EquipPosChange are static, so all instances share
@@ -10,6 +11,20 @@
 
 public class UIMoyinSystem : MonoBehaviour
 {
+    /// <summary>
+    /// The sub-panels this view can open; None stands for the main view alone.
+    /// </summary>
+    public enum MoyinPanel
+    {
+        None,
+        JP,
+        QHJD,
+        ZL,
+        FJ,
+        TZ,
+        QH,
+    }
+
     private const int MaxItemNum = 7;
     private bool bInit = false;
     private List<Goods> myMoYinShowList = new List<Goods>();
@@ -54,12 +69,48 @@
         uiMoyinQH = transform.FindChild("UIMoyinQH").GetComponent<UIMoyinQH>();
     }
     
+    /// <summary>
+    /// Opens the main view with none of the sub-panels showing.
+    /// </summary>
     public void Show()
     {
+        ShowPanel(MoyinPanel.None);
+    }
+
+    /// <summary>
+    /// Opens the main view on the given sub-panel, or switches to it if the view is already open.
+    /// </summary>
+    public void ShowPanel(MoyinPanel panel)
+    {
         InitComponent();
-        // All sub-panels are hidden first, so the main view opens with none of them showing.
-        HideGameObject();
+        // The other sub-panels are hidden first, so at most the requested one is left showing.
+        HideGameObject(panel);
+        // The main view has to be active before a sub-panel under it is shown.
         gameObject.SetActive(true);
+
+        switch (panel)
+        {
+            case MoyinPanel.JP:
+                uiMoyinJP.Show();
+                break;
+            case MoyinPanel.QHJD:
+                uiMoyinQHJD.Show();
+                break;
+            case MoyinPanel.ZL:
+                uiMoyinZL.Show();
+                break;
+            case MoyinPanel.FJ:
+                uiMoyinFJ.Show();
+                break;
+            case MoyinPanel.TZ:
+                uiMoyinTZ.Show();
+                break;
+            case MoyinPanel.QH:
+                uiMoyinQH.Show();
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -68,18 +119,39 @@
     public void Hide()
     {
         InitComponent();
-        HideGameObject();
+        HideGameObject(MoyinPanel.None);
         gameObject.SetActive(false);
     }
 
-    private void HideGameObject()
-    {
-        uiMoyinJP.Hide();
-        uiMoyinQHJD.Hide();
-        uiMoyinZL.Hide();
-        uiMoyinFJ.Hide();
-        uiMoyinTZ.Hide();
-        uiMoyinQH.Hide();
+    /// <summary>
+    /// Hides every sub-panel except keepPanel; None hides all six.
+    /// </summary>
+    private void HideGameObject(MoyinPanel keepPanel)
+    {
+        if (keepPanel != MoyinPanel.JP)
+        {
+            uiMoyinJP.Hide();
+        }
+        if (keepPanel != MoyinPanel.QHJD)
+        {
+            uiMoyinQHJD.Hide();
+        }
+        if (keepPanel != MoyinPanel.ZL)
+        {
+            uiMoyinZL.Hide();
+        }
+        if (keepPanel != MoyinPanel.FJ)
+        {
+            uiMoyinFJ.Hide();
+        }
+        if (keepPanel != MoyinPanel.TZ)
+        {
+            uiMoyinTZ.Hide();
+        }
+        if (keepPanel != MoyinPanel.QH)
+        {
+            uiMoyinQH.Hide();
+        }
     }
     
     private void FixedUpdate()
@@ -108,24 +180,24 @@
                 UnitySingleton<UIManager>.Instance.ShowHelp(532600, 100242, NGUIText.Alignment.Left);
                 break;
             case "Btn_JP":
-                uiMoyinJP.Show();
+                ShowPanel(MoyinPanel.JP);
                 break;
             case "Btn_QHJD":
-                uiMoyinQHJD.Show();
+                ShowPanel(MoyinPanel.QHJD);
                 break;
             case "Btn_ZL":
-                uiMoyinZL.Show();
+                ShowPanel(MoyinPanel.ZL);
                 break;
             case "Btn_TZ":
-                uiMoyinTZ.Show();
+                ShowPanel(MoyinPanel.TZ);
                 break;
             case "Btn_FJ":
-                uiMoyinFJ.Show();
+                ShowPanel(MoyinPanel.FJ);
                 break;
             case "Btn_HC":
                 break;
             case "Btn_QH":
-                uiMoyinQH.Show();
+                ShowPanel(MoyinPanel.QH);
                 break;
             default:
                 break;
